A payment can nest further payments through its _embedded section, to any depth, but the class offers nothing for working with that tree. Every caller that wants to look up a nested payment by its id, or to know when anything in the tree last changed, has to write its own recursive walk with null checks at each level. A list that is null, or a null entry inside it, is easy to miss. We want the payment itself to answer these questions safely: list every payment in its tree, find one by id, and report the latest update time.

Today Payment is a plain bag of get/set properties. The only structure that matters for this task is _embedded, an Embedded object that can be null. Embedded carries a List<Payment> named payment, and each payment in that list has its own _embedded, and so on. The comment on the _embedded field already warns that reaching anything below it needs a null check on the field and on the list inside. That warning is all the class offers. Every consumer has to write the same loop again, and a forgotten check throws a NullReferenceException only for the responses whose nested data is missing or holds null entries.

The real gap is that the tree has no traversal of its own. Once the class can list every payment in its subtree, the two questions the task names are small on top of that list. Finding a payment by id is a linear scan. The latest update time is a maximum over the same sequence. So the core is one walker, GetAllPayments, and two thin queries built on it, FindPayment and GetLatestUpdateDateTime.

I make these methods rather than computed properties on purpose. The class is almost certainly bound to a JSON response, because the member names mirror the wire format (_links, _embedded, camelCase fields). A serializer would probably pick up a new public read-only property and emit it, or try to bind it on the way in. Methods change nothing in what is stored or sent, so the payload format stays exactly as it is.

For the walker I use an explicit Stack<Payment> instead of recursion. The nesting depth is unbounded by design, so recursion would tie correctness to the call-stack depth for no gain. To keep a natural order, this payment first and then each child subtree in list order, I push the children in reverse. The result is a pre-order traversal. I also keep a HashSet<Payment> of visited nodes. Payment does not override Equals or GetHashCode, so the set compares by reference. If a graph is wired up by hand so that a payment appears under itself, or the same instance sits under two parents, the walk still ends and returns that instance once. The HashSet and Stack need System.Collections.Generic, which the file does not import yet, so that using goes in next to System.

Null handling lives in one place. A null entry in a payment list is skipped. A null _embedded or a null payment list simply means the node has no children. The starting payment is always this, so the result is never empty: a payment with no embedded data returns a one-element list holding itself. That is what FindPayment needs, because a lookup of the root's own id should succeed.

FindPayment returns null both for a null id and when nothing matches. That fits the rest of the class, which never throws. It compares ids with StringComparison.Ordinal, since ids are opaque tokens and culture rules or case folding have no place there. A payment whose _id is null never matches, because the null argument is handled before the scan. String.Equals with two nulls would otherwise return true, and the first id-less payment would be returned for a null query, which would be wrong. If two payments in the tree share an id, the first one in pre-order wins. I write that down in the doc comment so callers know the order is defined.

GetLatestUpdateDateTime starts from DateTime.MinValue and keeps the largest updateDateTime it meets. The field comment already says that unset times stay at DateTime.MinValue. So unset entries can never win against a real time, and a tree where nothing was ever set gives MinValue back, the same sentinel callers already check for on a single payment. One caveat goes into the doc comment: DateTime comparison ignores Kind. If some times were parsed as UTC and others as local, the maximum compares raw ticks. I leave conversion to the caller rather than guess a time zone.

An example makes the behaviour concrete. Take payment A whose _embedded.payment is [B, null, C], where B's _embedded.payment is [D], and C has _embedded left null. Today a caller who wants D has to walk A._embedded.payment, skip the null, open B._embedded.payment, and check for null at each step. With the new code, A.GetAllPayments() gives A, B, D, C in that order, with the null skipped. A.FindPayment called with D's id returns D, and called with an id that appears nowhere it returns null.

For the time query, suppose A is unset (MinValue), B is 2024-01-01, D is 2024-03-05 and C is 2024-02-10. Today nothing on A answers the question. A.updateDateTime alone reports MinValue, which looks like "never updated" even though a nested payment moved in March. A.GetLatestUpdateDateTime() returns 2024-03-05. On a lone payment with no embedded data it returns that payment's own updateDateTime, so nothing changes for the flat case.

Two comments need mending. The header says every member is a plain get/set property with no checks. That stops being true, so I say the class also has read-only helpers that walk the nested payments. The _embedded comment keeps its warning, because the field itself is still null until assigned, but it now points readers to GetAllPayments, which does those checks for them. The existing properties, their names, their backing fields and their plain setters stay as they are. Embedded, which builds lists of Payment, keeps compiling and behaving the same.

Tests should pin down the pre-order sequence for a mixed tree like the one above, including the skipped null entry. They should check a payment with null _embedded and one whose embedded list is null, both returning just the root. A self-referencing payment should finish and appear once. FindPayment should return null for a null id even when some payment has a null _id, and the first match in pre-order should win for duplicate ids. GetLatestUpdateDateTime should return MinValue when every time is unset, and the nested maximum when only children are set.

@@ -2,9 +2,11 @@
  * Represents one payment within an order: its id, links, method, state, amount, update time,
  * outlet, order reference and auth response. Its _embedded points to Embedded, which can hold
  * capture records and further payments, so payments and Embedded can nest each other to any depth.
- * All members are plain get/set properties with no checks.
+ * All members are plain get/set properties with no checks, plus read-only helper methods that
+ * walk the nested payments safely: GetAllPayments, FindPayment and GetLatestUpdateDateTime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarmeNix.Models
 {
@@ -15,6 +17,26 @@
         {
             get { return this.id; }
             set { this.id = value; }
+        }
+
+        /// <summary>
+        /// Returns the first payment in GetAllPayments order (this one included) whose _id equals
+        /// paymentId by ordinal comparison, or null when paymentId is null or nothing matches.
+        /// </summary>
+        public Payment FindPayment(string paymentId)
+        {
+            if (paymentId == null)
+            {
+                return null;
+            }
+            foreach (Payment candidate in GetAllPayments())
+            {
+                if (string.Equals(candidate._id, paymentId, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         
         private Links links;
@@ -62,6 +84,23 @@
             get { return this._updateDateTime; }
             set { this._updateDateTime = value; }
         }
+
+        /// <summary>
+        /// Returns the latest updateDateTime of this payment and every nested payment, or
+        /// DateTime.MinValue when none is set. Values are compared as stored; DateTimeKind is ignored.
+        /// </summary>
+        public DateTime GetLatestUpdateDateTime()
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (Payment candidate in GetAllPayments())
+            {
+                if (candidate._updateDateTime > latest)
+                {
+                    latest = candidate._updateDateTime;
+                }
+            }
+            return latest;
+        }
       
         private string _outletId;
 
@@ -89,7 +128,7 @@
 
         /// <summary>
         /// Null until assigned, so walking down to captures needs a null check here as well as on
-        /// the list inside.
+        /// the list inside. GetAllPayments performs those checks when walking nested payments.
         /// </summary>
         private Embedded embedded;
 
@@ -98,5 +137,37 @@
             get { return this.embedded; }
             set { this.embedded = value; }
         }
+
+        /// <summary>
+        /// Returns this payment followed by every payment nested under _embedded, depth first and in
+        /// list order. Null entries and missing lists are skipped, and an instance reachable more
+        /// than once is returned only the first time, so a cyclic graph still terminates.
+        /// </summary>
+        public List<Payment> GetAllPayments()
+        {
+            List<Payment> result = new List<Payment>();
+            HashSet<Payment> seen = new HashSet<Payment>();
+            Stack<Payment> pending = new Stack<Payment>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Payment current = pending.Pop();
+                if (current == null || !seen.Add(current))
+                {
+                    continue;
+                }
+                result.Add(current);
+                if (current._embedded == null || current._embedded.payment == null)
+                {
+                    continue;
+                }
+                List<Payment> children = current._embedded.payment;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+            return result;
+        }
     } 
 }
